When a unit change on an invoice row has to wait for data, moving to another row meanwhile can put the new price or the special discount on the wrong row. Repricing should always apply to the row whose unit was changed, so invoice amounts stay correct.

SetItemPriceForSecondUnit takes the focused row into invoiceItem at the start, but it does not stick to it. Each price assignment indexes the DataSource again with FocusedRowHandle, and getDiscountPerChaningUnit reads FocusedRowHandle once more for the item, the quantity and the start position. The method is asynchronous, so the grid keeps responding while it waits, and the focus can be on another row by the time those reads happen.

There are two windows. The assignment target is resolved before GetItemPrice is awaited, so that wait alone leaves the price on the right row, but the discount call that follows sees the new focus. If the method has already waited earlier, probably while loading the item's units from the FDM, the price goes astray as well. Take row 3 with no invoice, a price of 12, a previous rate of 12 and a new rate of 6. If the focus moves to row 5 during such an earlier wait, row 5 receives 6, row 3 keeps 12, and the discount runs for row 5's item with mainRow 6. With the row held from the start, row 3 receives 6 and the discount runs for its item with mainRow 4. For a base-unit change on row 3 with the focus moving to row 0 during the price fetch, mainRow is 1 today and becomes 4.

I keep the handle next to invoiceItem, write prices straight to invoiceItem, and give the helper both values. Searching the list for the item again is less safe, because value objects may compare equal when they are unsaved. Locking the grid during the wait would change how the form behaves for the user. If the focus never moves, the prices and the discount arguments are the same as before. Callers such as the point of sale and enrollment forms keep the same public signature.

The handle is still a position, so rows inserted or removed above it during the wait would shift the discount start; this does not address that. I still have to check that AddSpecialItemDiscount does not rely on the focused row itself, and that nothing else in the class calls the private helper. A test should move the focus during each wait and pin the price, item, quantity and mainRow to the original row, including the base-unit path.

@@ -36,7 +36,9 @@
         public static async Task SetItemPriceForSecondUnit(GridView gridViewInvoice, InvoiceFDM fdm, ItemAttributeVO previousUnit, ItemAttributeVO secondaryUnit)
         {
             decimal autoUnitSelect;
-            var invoiceItem = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle];
+            // The focus can move while the units or the price are awaited, so the row is fixed here.
+            int rowHandle = gridViewInvoice.FocusedRowHandle;
+            var invoiceItem = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[rowHandle];
 
             try
             {
@@ -56,8 +58,8 @@
             // the previous unit was.
             if (itemUnitVO.ConversionRate == 1)
             {
-                ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].ItemPrice = await fdm.GetItemPrice(invoiceItem.Invoice, invoiceItem.Item, secondaryUnit, false);
-                getDiscountPerChaningUnit(ref gridViewInvoice);
+                invoiceItem.ItemPrice = await fdm.GetItemPrice(invoiceItem.Invoice, invoiceItem.Item, secondaryUnit, false);
+                getDiscountPerChaningUnit(ref gridViewInvoice, invoiceItem, rowHandle);
                 gridViewInvoice.RefreshData();
                 return;
             }
@@ -65,7 +67,7 @@
             // invoice are rescaled locally.
             if (invoiceItem.Invoice != null)
             {
-                ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].ItemPrice = await fdm.GetItemPrice(invoiceItem.Invoice, invoiceItem.Item, secondaryUnit, false);
+                invoiceItem.ItemPrice = await fdm.GetItemPrice(invoiceItem.Invoice, invoiceItem.Item, secondaryUnit, false);
             }
             else
             {
@@ -80,25 +82,24 @@
                     autoUnitSelect = invoiceItem.Item.Units.First(o => o.Unit.Id == previousUnit.Id).ConversionRate;
                 }
 
-                ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].ItemPrice = (invoiceItem.ItemPrice / autoUnitSelect) * itemUnitVO.ConversionRate;
+                invoiceItem.ItemPrice = (invoiceItem.ItemPrice / autoUnitSelect) * itemUnitVO.ConversionRate;
             }
 
             // Discounts are recalculated before RefreshData so that one refresh shows both the new
             // price and the discount rows.
-            getDiscountPerChaningUnit(ref gridViewInvoice);
+            getDiscountPerChaningUnit(ref gridViewInvoice, invoiceItem, rowHandle);
             gridViewInvoice.RefreshData();
         }
 
         /// <summary>
-        /// Passes the focused row's item and quantity to AddSpecialItemDiscount, starting at the
-        /// row after the focused one.
-        /// </summary>
-        private static void getDiscountPerChaningUnit(ref GridView gridViewInvoice)
-        {
-            var invoiceItem = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle];
-            // Example: a focused handle of 3 gives mainRow 4. It is passed by ref, but any change
+        /// Passes the given row's item and quantity to AddSpecialItemDiscount, starting at the
+        /// row after rowHandle.
+        /// </summary>
+        private static void getDiscountPerChaningUnit(ref GridView gridViewInvoice, InvoiceItemVO invoiceItem, int rowHandle)
+        {
+            // Example: a row handle of 3 gives mainRow 4. It is passed by ref, but any change
             // made to it is not read here.
-            int mainRow = gridViewInvoice.FocusedRowHandle + 1;
+            int mainRow = rowHandle + 1;
 
             AddSpecialItemDiscount(invoiceItem.Item, ref gridViewInvoice, invoiceItem.Quantity, ref mainRow);
         }
